Menu item cards in the specials list never show a price. The adapter already fills in a price when it renders a card, but neither card layout (with image or without) has anywhere to put it, so the value is silently dropped for every item, whether all groups are shown or only one group is selected. Show the price on each card, on the same line as the item name and right-aligned. Items without a price should look as they do now, with the name using the full width. Guests should see prices without leaving the list.

When a card is bound, OnBindViewHolder picks one of two HTML templates. html is used when the item has at least one image and html_wo_img when it has none. It then fills the placeholders with a chain of String.Replace calls. That chain ends with a replacement of "{{price}}" by item.MenuItemPrice, or by an empty string when the price is null or empty. Neither template contains the text "{{price}}". The markup has only {{image}}, {{name}}, {{group}} and {{description}}, so the price replacement never matches anything and the price is thrown away on every card.

The same work is done twice. The method has one branch for an empty GroupID, which walks every group, and one for a set GroupID, which walks only groups whose UID matches. Each branch carries its own copy of both templates and its own Replace chain. A fix that touches only the first branch would show prices in the unfiltered list and hide them again as soon as the user picks a group. So all four template strings and both Replace chains need the same treatment.

The layout I want puts the price beside the name, not in a block of its own below the description. The name is the first thing a guest reads, and the price is the second. On the image card the description is clamped to three lines, so a price placed after it could end up far down a tall card or compete with the clamp. In each template the name line becomes a row. The row is a flex container holding the name div and the price, with the name taking the remaining width (flex: 1) and the price kept to its own width with white-space: nowrap and a small left margin.

For an item with no price I don't want an empty price box or a dangling margin that pushes the name in. So the price placeholder does not sit inside a fixed price div. The placeholder itself stands in the row, and the Replace call produces the whole block: "<div class='price'>" + item.MenuItemPrice + "</div>" when the price is non-empty, and "" otherwise. With no price the row holds only the name div, which then fills the line exactly as today. The IsNullOrEmpty test already in the chain stays the deciding condition, so a null price and an empty one behave the same. That matters because a null newValue in Replace would also remove the placeholder, but the ternary never passes null here.

One consideration is the order of replacements. The existing comment explains that the image goes in last so the long data URI is not rescanned. The price stays where it is in the chain, after name, group and description and before the image, so that reasoning holds. The price block is short, and it contains no other placeholder. Text coming from item fields is still inserted as is, as before. I am not changing how any field is encoded, only where the price lands.

The two templates differ in how they space things, and the new rules have to fit each one. In html the body has no padding. The text sits inside .body-content with 10px padding, and .name already has margin-top: 0. The row needs no extra margin there, and I wrap the name line inside the body-content div, keeping the indentation style of the markup strings. In html_wo_img the body itself is padded, .name carries margin-top: 10px, and the strings are written without inner indentation. There I move the 10px to the row and reset the name's top margin to 0 through a .title-row .name rule. That keeps the vertical spacing of the no-image card unchanged, and the name does not sit lower than the price. The existing .name rules stay as they are, so the group line below, with its margin-top of -4px, still tucks up under the title row the same way.

The .name rule in both templates sets width: 100%. Inside the flex row that does not become the starting size, because flex: 1 sets the basis to 0 and the name grows into whatever space the price leaves. The price cannot shrink below its content because of nowrap and the default min-width of flex items. So when a price is present the name gives up exactly the room the price needs, and a long name wraps under itself rather than pushing the price off the card. align-items: baseline keeps the larger name text and the slightly smaller price aligned along their text line rather than their boxes.

Take an item named "Soup" with price "4.50" and no images. Today the Replace chain yields a page whose name div says "Soup", followed by the group and description divs, and "4.50" appears nowhere. With the new lines, html_wo_img contains a title-row div holding the name div "Soup" and then the placeholder. The placeholder is replaced by <div class='price'>4.50</div>, so the card shows "Soup" on the left and "4.50" on the right of the same line, 10px from the top padding as before.

Now take an item with an image and MenuItemPrice null. Today it renders the image, then the name, group and clamped description. With the new lines the html template's title row holds only the name div, because the placeholder becomes "". The visible result is the same name line as today, now wrapped in a flex row that has a single full-width child. The group, description and image handling do not change.

I considered the alternative the code suggests: merging the two branches so there is one copy of each template and one Replace chain. That is worth doing, and the ItemCount comment already insists that the two traversals must stay in step. It is a restructuring of the whole bind method, though, and it would move well over a hundred lines of template text. I keep this change to the visible gap and apply the same edits in both branches in the same way. A later consolidation then finds two identical copies to merge.

Nothing outside the card markup changes. ItemCount, the traversal order, the GroupID setter, the tap overlay in OnCreateViewHolder and the ItemTapped event keep their behaviour. The callers that construct the adapter, subscribe to ItemTapped and read or set GroupID are unaffected. The card size and margins are fixed when the holder is created, and neither changes. The price just takes space in a row that already exists.

I leave the comment about text being placed as is and null removing the placeholder in place, since it is still accurate. I add a short note at the price replacement in the first branch explaining that the price sits beside the name and is omitted entirely when missing, matching the comments already written there for the template choice and the image.

A test should pin down four things. First, with GroupID empty, binding an item that has a price loads HTML containing the price wrapped in the price div inside the title row. Second, binding an item with a null or empty price leaves no "{{price}}" text and no price div in the loaded HTML. Third, setting GroupID to a matching UID and binding position 0 gives the same price markup as the unfiltered path, to catch a branch that was missed. Fourth, both the image and no-image templates carry the price, since the template is chosen by item.MenuItemImages.Count.

@@ -160,12 +160,28 @@
 								".body-content {" + 
 								"    padding: 10px;" + 
 								"}" + 
+								".title-row {" + 
+								"    display: flex;" + 
+								"    align-items: baseline;" + 
+								"}" + 
+								".title-row .name {" + 
+								"    flex: 1;" + 
+								"}" + 
+								".price {" + 
+								"    font-size: 1.2em;" + 
+								"    font-weight: bold;" + 
+								"    white-space: nowrap;" + 
+								"    margin-left: 10px;" + 
+								"}" + 
 								"</style>" + 
 								"<body>" + 
 								"<div class='container'>" + 
 								"  <div class='image'>{{image}}</div>" + 
 								"  <div class='body-content'>" + 
-								"    <div class='name'>{{name}}</div>" + 
+								"    <div class='title-row'>" + 
+								"      <div class='name'>{{name}}</div>" + 
+								"      {{price}}" + 
+								"    </div>" + 
 								"    <div class='group'>{{group}}</div>" + 
 								"    <div class='desc'>" + 
 								"      <p class='line-clamp-3'>{{description}}</p>" + 
@@ -216,11 +232,29 @@
 								"line-height:1.3em;" +
 								"margin-top:10px;" +
 								"}" +
+								".title-row {" +
+								"display: flex;" +
+								"align-items: baseline;" +
+								"margin-top: 10px;" +
+								"}" +
+								".title-row .name {" +
+								"flex: 1;" +
+								"margin-top: 0;" +
+								"}" +
+								".price {" +
+								"font-size: 1.2em;" +
+								"font-weight: bold;" +
+								"white-space: nowrap;" +
+								"margin-left: 10px;" +
+								"}" +
 								"</style>" +
 								"<body>" +
 								"<div class='container'>" +
 								"<div class='image'>{{image}}</div>" +
+								"<div class='title-row'>" +
 								"<div class='name'>{{name}}</div>" +
+								"{{price}}" +
+								"</div>" +
 								"<div class='group'>{{group}}</div>" +
 								"<div class='desc'>{{description}}</div>" +
 								"</div>" + 
@@ -238,7 +272,9 @@
 								.Replace("{{name}}", item.MenuItemName)
 								.Replace("{{group}}", String.IsNullOrEmpty(group.MenuGroupDescription) ? "" : group.MenuGroupDescription)
 								.Replace("{{description}}", item.MenuItemDescription)
-								.Replace("{{price}}", (!String.IsNullOrEmpty(item.MenuItemPrice)) ? item.MenuItemPrice : "");
+								// The price sits beside the name; an item without a price gets no price
+								// block at all, so the name keeps the full row.
+								.Replace("{{price}}", (!String.IsNullOrEmpty(item.MenuItemPrice)) ? "<div class='price'>" + item.MenuItemPrice + "</div>" : "");
 							
 							// The image goes in last so the long data URI is not rescanned by the
 							// other replacements. Only the first image is shown.
@@ -329,12 +365,28 @@
 									".body-content {" + 
 									"    padding: 10px;" + 
 									"}" + 
+									".title-row {" + 
+									"    display: flex;" + 
+									"    align-items: baseline;" + 
+									"}" + 
+									".title-row .name {" + 
+									"    flex: 1;" + 
+									"}" + 
+									".price {" + 
+									"    font-size: 1.2em;" + 
+									"    font-weight: bold;" + 
+									"    white-space: nowrap;" + 
+									"    margin-left: 10px;" + 
+									"}" + 
 									"</style>" + 
 									"<body>" + 
 									"<div class='container'>" + 
 									"  <div class='image'>{{image}}</div>" + 
 									"  <div class='body-content'>" + 
-									"    <div class='name'>{{name}}</div>" + 
+									"    <div class='title-row'>" + 
+									"      <div class='name'>{{name}}</div>" + 
+									"      {{price}}" + 
+									"    </div>" + 
 									"    <div class='group'>{{group}}</div>" + 
 									"    <div class='desc'>" + 
 									"      <p class='line-clamp-3'>{{description}}</p>" + 
@@ -385,11 +437,29 @@
 									"line-height:1.3em;" +
 									"margin-top:10px;" +
 									"}" +
+									".title-row {" +
+									"display: flex;" +
+									"align-items: baseline;" +
+									"margin-top: 10px;" +
+									"}" +
+									".title-row .name {" +
+									"flex: 1;" +
+									"margin-top: 0;" +
+									"}" +
+									".price {" +
+									"font-size: 1.2em;" +
+									"font-weight: bold;" +
+									"white-space: nowrap;" +
+									"margin-left: 10px;" +
+									"}" +
 									"</style>" +
 									"<body>" +
 									"<div class='container'>" +
 									"<div class='image'>{{image}}</div>" +
+									"<div class='title-row'>" +
 									"<div class='name'>{{name}}</div>" +
+									"{{price}}" +
+									"</div>" +
 									"<div class='group'>{{group}}</div>" +
 									"<div class='desc'>{{description}}</div>" +
 									"</div>" +
@@ -401,7 +471,7 @@
 									.Replace("{{name}}", item.MenuItemName)
 									.Replace("{{group}}", String.IsNullOrEmpty(group.MenuGroupDescription) ? "" : group.MenuGroupDescription)
 									.Replace("{{description}}", item.MenuItemDescription)
-									.Replace("{{price}}", (!String.IsNullOrEmpty(item.MenuItemPrice)) ? item.MenuItemPrice : "");
+									.Replace("{{price}}", (!String.IsNullOrEmpty(item.MenuItemPrice)) ? "<div class='price'>" + item.MenuItemPrice + "</div>" : "");
 								
 								if (item.MenuItemImages != null && item.MenuItemImages.Count > 0)
 								{
